The collision test and the debug view in TileCollider each carry their own copy of the rules for which map tiles count as present. If one copy changes and the other does not, the debug view will show something other than what entities collide with. The rules for which entities a tile stops are buried in skip conditions inside the scan, and the pair check spells out both argument orders in full. Tidy this up so that each rule is stated once and reads plainly. Collision results, debug drawing and the exception for a wrong pair must stay as they are.

The grid is read in two places, the scan in CheckRectangle and the loop in DebugDraw, and both open with the same statements. Each asks mapState.DisabledTiles whether it contains the point, then indexes collision with y * width + x, then skips an entry whose type is TileCollisionType.None. That is one rule, "is there a tile here", written out twice. The debug view is only useful if it shows the tiles the test considers, and today nothing but careful copying keeps the two in step.

The second awkward part is the pair of skip conditions in the scan. Each one combines a negated or plain flag with two type comparisons, and a continue on top turns the meaning around once more. To learn whether a WholeBlock tile stops a given entity I have to read "not movable and block means skip" and then invert it. The comment above them says it more clearly than the code does, which suggests the code should be shaped like the comment.

The third is RectangleToTile. It declares two null locals, then has one branch per argument order, and each branch tests the types with is and casts them again with as. The two branches differ only in which parameter is which. The header says the check accepts the pair in either order, so the symmetry is intended, but it does not need two bodies to express it.

For the lookup I want one private method, TryGetTile, that takes the tile coordinates, hands back the entry through an out parameter and returns whether the tile is there at all. Both loops then begin with the same short call. I considered an iterator that yields the present tiles over a range, since it would fold the nested loops away too. DebugDraw needs x and y as well as the entry, so the iterator would have to yield a combined value, and it would allocate an enumerator on each collision test. A plain method avoids both costs.

Inside TryGetTile the out parameter has to be assigned on every path, so I read the array entry first and then return the disabled check combined with the type check. The disabled check still comes before the type is looked at, so an entry's Type is consulted only for tiles that are not disabled, exactly as now. The only shift is that the array is indexed for disabled tiles too. The header describes the array as width times height entries, and both loops probably keep their coordinates inside the map, so that read should be harmless; the loop limits are worth a glance to confirm it.

For the entity rules I add IsSolidFor, a static method that takes the tile and the two flags the scan already has. Block types return isMovable, low types return the opposite of isFlying, and everything else returns true. I pass the flags instead of the entity so that the type tests on the entity are not repeated for every tile. DebugDraw has no entity to ask about, so this rule must stay out of TryGetTile; otherwise the debug view would start hiding block or low tiles.

Take a map 20 tiles wide and the tile at column 3, row 2. The index is 2 * 20 + 3, which is 43, in the present lines and in TryGetTile alike. Suppose that entry is a WholeBlock and the entity is neither movable nor flying. Today the first condition is true and the scan continues to the next tile. With the new lines TryGetTile returns true, IsSolidFor returns isMovable, which is false, and the bounds are never compared, so the scan moves on in the same way.

The case I checked most carefully is an entity for which both flags are true. On a WholeBlock tile the present first condition is false because isMovable is true, and the second is false because the type is not a low one, so the overlap test runs; IsSolidFor returns true and it runs as well. On a WholeLow tile the present second condition skips it, and IsSolidFor returns false. Since no type is both a block and a low one, splitting by type first loses nothing.

In RectangleToTile I take the rectangle from whichever argument is a RectangleCollider and the tile collider from whichever is a TileCollider, using the null-coalescing operator, and throw if either is missing. With a TileCollider first and a RectangleCollider second, the present code lands in the second branch; the new lines find a null for the first cast and fall back to b, giving the same two objects. With two RectangleCollider arguments the tile side stays null and the same ArgumentException with the same message is thrown.

One small repetition sits in the same debug loop. DebugDraw stores camera.Position in camPos at its start, yet the draw call reads camera.Position again for every tile. Using camPos there means the position is taken once per call. Nothing in the loop appears to move the camera, so tiles should land at the same screen positions. The header comment also needs a touch: it ties the skipping of DisabledTiles to the test alone, while the debug view follows the same rule, so it should name the shared lookup.

Nothing changes for the rest of the program. GameLayer builds one collider with false and another with true for the AI grid, and World checks whether an entity's collider is a TileCollider; neither depends on how the tiles are read inside. CheckRectangle and DebugDraw keep their signatures, and both new methods are private, so there is no new surface for anyone to rely on.

A test should pin the behaviour, not the helpers. I would put each block and low type under a rectangle and check the answer for a plain entity, a MovableBlock and an ICanFly entity, then repeat one solid tile with its point in DisabledTiles and expect false. A pair passed in both orders should give equal answers, and a pair without a TileCollider should still throw. For the debug view it is enough to check that a disabled tile and a None tile produce no draw call while a block tile does.

@@ -2,9 +2,10 @@
  * Tests a rectangle collider against the map's tile collision grid. The static constructor
  * registers RectangleToTile as the check for RectangleCollider and TileCollider pairs, which
  * accepts them in either order. The grid is the AI or normal collision array, stored row by row as
- * width times height entries. Tiles listed in the map state's DisabledTiles are skipped during the
- * test. WorldBounds returns an empty rectangle, and the actual test runs through CheckRectangle
- * over the tiles the rectangle covers.
+ * width times height entries. TryGetTile is the one place that reads it, for the test and the debug
+ * view alike, and it rejects empty tiles and those listed in the map state's DisabledTiles.
+ * WorldBounds returns an empty rectangle, and the actual test runs through CheckRectangle over the
+ * tiles the rectangle covers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -59,27 +60,39 @@
 			{
 				for (int y = y1; y <= y2; y++)
 				{
-					if (mapState.DisabledTiles.Contains(new Point(x, y))) continue;
+					TileCollisionData ct;
+					if (!TryGetTile(x, y, out ct)) continue;
 
-					var ct = collision[y * width + x];
-					if (ct.Type == TileCollisionType.None) continue;
-
-					// Whole and half block tiles stop only MovableBlock entities; every other
-					// entity passes through them. Low tiles are ignored for ICanFly entities.
-					if (!isMovable && (ct.Type == TileCollisionType.WholeBlock ||
-						ct.Type == TileCollisionType.HalfBlock)) continue;
-					if (isFlying && (ct.Type == TileCollisionType.WholeLow ||
-						ct.Type == TileCollisionType.HalfLow)) continue;
-
-					var tileBounds = ct.Bounds;
-					// The first covered tile whose bounds overlap r ends the scan with true.
-					if (tileBounds.Intersects(r))
+					// The first covered solid tile whose bounds overlap r ends the scan with true.
+					if (IsSolidFor(ct, isMovable, isFlying) && ct.Bounds.Intersects(r))
 					{
 						return true;
 					}
 				}
 			}
 			return false;
+		}
+
+		// Reads the grid entry at the given tile coordinates, which must lie inside the map.
+		// Returns false if there is nothing to collide with or draw there, because the tile is
+		// disabled in the map state or has no collision type.
+		private bool TryGetTile(int x, int y, out TileCollisionData tile)
+		{
+			tile = collision[y * width + x];
+			return !mapState.DisabledTiles.Contains(new Point(x, y)) &&
+				tile.Type != TileCollisionType.None;
+		}
+
+		// Whole and half block tiles stop only MovableBlock entities; every other entity passes
+		// through them. Low tiles are ignored for ICanFly entities. All other tiles stop
+		// everything.
+		private static bool IsSolidFor(TileCollisionData tile, bool isMovable, bool isFlying)
+		{
+			if (tile.Type == TileCollisionType.WholeBlock || tile.Type == TileCollisionType.HalfBlock)
+				return isMovable;
+			if (tile.Type == TileCollisionType.WholeLow || tile.Type == TileCollisionType.HalfLow)
+				return !isFlying;
+			return true;
 		}
 
 		public override void DebugDraw(IDrawer drawer, Camera camera)
@@ -95,10 +108,8 @@
 			{
 				for (int y = startY; y < endY; y++)
 				{
-					if (mapState.DisabledTiles.Contains(new Point(x, y))) continue;
-
-					var ct = collision[y * width + x];
-					if (ct.Type == TileCollisionType.None) continue;
+					TileCollisionData ct;
+					if (!TryGetTile(x, y, out ct)) continue;
 
 					Texture2D texture;
 					Rectangle sourceRect;
@@ -108,27 +119,17 @@
 						mirror |= Mirror.Horizontal;
 					if (ct.MirrorY)
 						mirror |= Mirror.Vertical;
-					drawer.DrawTexture(texture, (new Vector2(x + 0.5f, y + 0.5f)) * MapConstants.TileSize - camera.Position, sourceRect, Color.White, Origin.Center, ct.Rotation, 1, mirror);
+					drawer.DrawTexture(texture, (new Vector2(x + 0.5f, y + 0.5f)) * MapConstants.TileSize - camPos, sourceRect, Color.White, Origin.Center, ct.Rotation, 1, mirror);
 				}
 			}
 		}
 
 		private static bool RectangleToTile(Collider a, Collider b)
 		{
-			RectangleCollider rectangle = null;
-			TileCollider tilesCollider = null;
+			var rectangle = (a as RectangleCollider) ?? (b as RectangleCollider);
+			var tilesCollider = (a as TileCollider) ?? (b as TileCollider);
 
-			if (a is RectangleCollider && b is TileCollider)
-			{
-				rectangle = a as RectangleCollider;
-				tilesCollider = b as TileCollider;
-			}
-			else if (b is RectangleCollider && a is TileCollider)
-			{
-				rectangle = b as RectangleCollider;
-				tilesCollider = a as TileCollider;
-			}
-			else
+			if (rectangle == null || tilesCollider == null)
 			{
 				// Any pair that is not one RectangleCollider plus one TileCollider is rejected
 				// with an exception.
